Rebuilding a dictionary file is not safe today. The builder empties the existing .txt or .dic file first and then writes the words into it. If the provider returns nothing usable, the disk fills, or the process stops partway, the dictionary is left empty or cut short and the previous good copy is gone. Anything that reads the file while it is being rebuilt also sees a partial list. A rebuild should replace the old file only once the new one is complete, and a failed rebuild should leave the old file untouched. Deleting a dictionary should also clear away any half-written leftovers.

Both write routines in this builder, WriteToFileUnicode and WriteToFileUtf8, follow the same two steps. First they create and immediately dispose a StreamWriter on the target path, which creates the file or truncates it to zero length, and they swallow any exception from that. Then they open the same path with FileMode.Open and write the words one per line. The final file is correct when nothing goes wrong. The trouble is that the old dictionary is destroyed before a single new word exists.

Several things can fail after the truncation. The word list from the provider could be null, and the foreach would throw. A write could fail because the disk is full or the volume goes away. The process could be stopped. In each case the caller gets an exception, and the comment in BuildDictionaryTextFile says correctly that no event is raised then. But the file on disk is now empty or holds only the first few words. The next time the application, or probably a spell checker that loads these files, reads the dictionary, it gets that damaged content. Even when nothing fails, there is a window after truncation, and during the async writes, in which a reader sees a partial list.

The usual answer is to write the new content somewhere else and swap it in only when it is complete. I will write to a temporary file next to the target, named by adding a ".tmp" suffix to the full path, so "<path>.txt.tmp" and "<path>.dic.tmp". After the writer has been disposed and everything is flushed, I put the temporary file in place of the target. If the target already exists I use File.Replace with no backup file, which swaps the file in one step on the same volume. If there is no target yet, File.Move is enough, because File.Replace insists that the destination exists. Keeping the temporary file in the same directory matters here: a temp file in the system temp folder could sit on another volume, and then File.Replace would not work.

The existing code also points at another approach: keep truncating the target, but buffer all the words in memory first so that nothing can fail between truncation and writing. That shrinks the window but does not close it. A crash or a full disk during the write still loses the old file, and readers can still catch it half written. It also gives up the streaming write the code already has. The temp-file-and-replace approach removes the window completely for little more code.

Since both write routines become the same except for the encoding, I will move the shared work into one private async method that takes the Encoding. WriteToFileUtf8 passes new UTF8Encoding(false) and WriteToFileUnicode passes Encoding.Unicode. Both keep their names and signatures, so BuildDictionaryTextFile and BuildDictionaryDicFile do not change. The output format must stay exactly the same, because other code reads these files. Because the writer starts on a fresh stream at position zero, StreamWriter still emits the UTF-16 little-endian byte-order mark for the .dic file and no mark for UTF-8. Each word still goes through WriteLineAsync with the writer's default newline.

The per-word round trip through bytes stays, now written against the passed encoding: encoding.GetString(encoding.GetBytes(word)). For Encoding.Unicode this is the same call as before. For UTF-8 the old code round-tripped through Encoding.UTF8, while the writer used new UTF8Encoding(false). Both use the replacement fallback, so an unpaired surrogate still comes back as U+FFFD and every other string comes back unchanged. The text written is the same. I will reword the comment on that loop so it talks about the encoding in general rather than UTF-16 only.

Failure handling is the part that needs care. The temporary file is opened with FileMode.Create, FileAccess.Write and FileShare.None. Create truncates a stale temp file left by an earlier interrupted build, so nothing old can follow the new words. The writing and the replace step sit in a try block. Its catch deletes the temp file, ignoring any error from that, and rethrows the original exception. The caller still sees the same failure and the build method still does not raise its event, but the target file is left as it was and no junk is left behind. I drop the old swallowed truncation step entirely. An error creating the temp file now surfaces directly from the FileStream constructor instead of from a later open with FileMode.Open, and the caller gets an exception in either case.

One example shows the difference. Suppose "C:\dict\custom.txt" holds the lines "alpha", "beta" and "gamma", and a rebuild fails on the second word because the disk is full. Today the file ends up empty or holding only "alpha" and perhaps part of the next line, and the exception propagates. With the new code, "C:\dict\custom.txt" still holds "alpha", "beta" and "gamma", "C:\dict\custom.txt.tmp" has been deleted, the same exception propagates, and DictionaryTextFileBuilt is not raised.

The success case should look exactly as it does now. Take a .dic build with the words "colour" and "flavour". Today the file gets the bytes FF FE, then "colour" and a CRLF in UTF-16LE, then "flavour" and a CRLF. With the new code "custom.dic.tmp" gets exactly those bytes and then replaces "custom.dic", so the final file is byte for byte the same. DictionaryDicFileBuilt is raised after that, as before.

The delete methods need a small matching change. If a build was killed before its catch block could run, a ".tmp" file stays next to the dictionary. When someone deletes the dictionary, that leftover should go too. Otherwise it lingers forever, or a later rebuild truncates it silently. So DeleteDictionaryTextFile and DeleteDictionaryDicFile will each remove both the target and its temporary file. I will put the existing "delete and ignore any error" block into a small private helper so it is not repeated four times. The comment about locked files being ignored and the event still being raised stays true and stays in place. The events are still raised with null arguments after the attempt, as now.

There are a few edge cases. If two builds for the same path run at once, the second cannot open the temp file because of FileShare.None, so it throws and leaves the first build's result alone. Today the same race would interleave writes into one file, so this is stricter but safer. File.Replace copies the destination's attributes onto the new file. If the existing target is read-only, the replace fails, but the current code would fail too when truncating, so nothing new breaks. Between the File.Exists check and File.Move, another process could create the target. File.Move would then throw, the catch would delete the temp file, and the exception would propagate, with no corruption either way.

The header comment of the class describes how the files are written, so it has to change. It will say that writes go through a temporary file that replaces the target only when complete, and that the delete methods also remove any leftover temporary file. The comment about the event in BuildDictionaryTextFile should also mention that a failed build leaves the previous file in place. No imports change: System.IO and System.Text already cover FileStream, FileMode, File.Replace and Encoding.

Tests should pin down several things. A successful text build gives a UTF-8 file with no byte-order mark and one word per line. A successful dic build starts with FF FE. After a successful build there is no ".tmp" file left. When the provider returns null, or a writer failure is simulated, the existing target keeps its previous bytes, the ".tmp" file is gone, the exception propagates, and no event is raised. Calling a delete method while a stray ".tmp" file exists removes both files and still raises the event. A first build with no existing target goes through the move path.

@@ -2,9 +2,12 @@
  * Writes word lists fetched from the settings dictionary provider to disk. BuildDictionaryTextFile
  * writes the word-list column to "<path>.txt" as UTF-8 without a byte-order mark, and
  * BuildDictionaryDicFile writes the dictionary column to "<path>.dic" as UTF-16 little-endian with
- * a byte-order mark. The delete methods remove the same files and ignore any error. Each build or
- * delete then raises the matching event with null arguments, so subscribers hear about deletions
- * as well as builds.
+ * a byte-order mark. Both builds write to a temporary file next to the target ("<path>.txt.tmp" or
+ * "<path>.dic.tmp") and replace the target only once the new file is complete, so a failed build
+ * leaves the previous file untouched. The delete methods remove the same files, together with any
+ * temporary file left by an interrupted build, and ignore any error. Each build or delete then
+ * raises the matching event with null arguments, so subscribers hear about deletions as well as
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 {
     internal class SettingsDictionaryBuilder : ISettingsDictionaryBuilder
     {
+        /// <summary>
+        /// Appended to the full output path to name the file a build writes before it replaces the
+        /// target.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         private readonly ISettingsDictionaryProvider provider;
 
         #region ISettingsDictionaryBuilder
@@ -46,8 +55,8 @@
             string fullPath = outputLocationWithoutExtension + ".txt";
             await WriteToFileUtf8(fullPath, result).ConfigureAwait(false);
 
-            // Raised only after the file is written; if fetching or writing throws, no event is
-            // raised.
+            // Raised only after the file is written and in place; if fetching or writing throws,
+            // no event is raised and the previous file, if any, is left as it was.
             DictionaryTextFileBuilt(this, null);
         }
 
@@ -58,14 +67,10 @@
             string fullPath = outputLocationWithoutExtension + ".txt";
 
             // A missing file is not an error for File.Delete; other failures, such as a locked
-            // file, are ignored and the event below is still raised.
-            try
-            {
-                File.Delete(fullPath);
-            }
-            catch (Exception)
-            {
-            }
+            // file, are ignored and the event below is still raised. A temporary file left by an
+            // interrupted build is removed as well.
+            DeleteQuietly(fullPath);
+            DeleteQuietly(fullPath + TemporaryFileSuffix);
 
             DictionaryTextFileBuilt(this, null);
         }
@@ -89,70 +94,78 @@
             if (outputLocationWithoutExtension == null) { throw new ArgumentNullException(nameof(outputLocationWithoutExtension)); }
 
             string fullPath = outputLocationWithoutExtension + ".dic";
-            try
-            {
-                File.Delete(fullPath);
-            }
-            catch (Exception)
-            {
-            }
+            DeleteQuietly(fullPath);
+            DeleteQuietly(fullPath + TemporaryFileSuffix);
 
             DictionaryDicFileBuilt(this, null);
         }
 
-        private async Task WriteToFileUnicode(string outputLocation, List<string> words)
+        private Task WriteToFileUnicode(string outputLocation, List<string> words)
         {
-            // create the file or empty it if it exists
+            // UTF-16 little-endian; the writer starts at the beginning of a new stream, so the
+            // byte-order mark is written first.
+            return WriteToFileAtomically(outputLocation, words, System.Text.Encoding.Unicode);
+        }
+
+        private Task WriteToFileUtf8(string outputLocation, List<string> words)
+        {
+            // Each word is written on its own line with the writer's default newline, with no
+            // byte-order mark.
+            return WriteToFileAtomically(outputLocation, words, new UTF8Encoding(false));
+        }
+
+        private async Task WriteToFileAtomically(string outputLocation, List<string> words, Encoding encoding)
+        {
+            string temporaryLocation = outputLocation + TemporaryFileSuffix;
+
             try
             {
-                // Creating and disposing a StreamWriter creates the file or truncates it to zero
-                // length; if this fails, the FileMode.Open below throws instead.
-                using (new StreamWriter(outputLocation))
+                // FileMode.Create creates the temporary file or truncates a stale one left by an
+                // interrupted build, so no old bytes remain after the new words.
+                using (var sw = new StreamWriter(new FileStream(temporaryLocation, FileMode.Create, FileAccess.Write, FileShare.None), encoding))
                 {
+                    foreach (var word in words)
+                    {
+                        // Round-tripping through the encoding's bytes returns the same text, except
+                        // that an unpaired surrogate comes back as U+FFFD.
+                        byte[] bytes = encoding.GetBytes(word);
+                        await sw.WriteLineAsync(encoding.GetString(bytes)).ConfigureAwait(false);
+                    }
+                }
 
-                }
+                // The writer is disposed and flushed, so the temporary file is complete.
+                ReplaceFile(temporaryLocation, outputLocation);
             }
             catch (Exception)
             {
-            }
-
-            // FileMode.Open needs the file to exist, which the step above ensures; the file is
-            // empty, so no old bytes remain after the new words.
-            using (var sw = new StreamWriter(File.Open(outputLocation, FileMode.Open, FileAccess.ReadWrite), System.Text.Encoding.Unicode))
-            {
-                foreach (var word in words)
-                {
-                    // Round-tripping through UTF-16 bytes returns the same text, except that an
-                    // unpaired surrogate comes back as U+FFFD.
-                    byte[] bytes = System.Text.Encoding.Unicode.GetBytes(word);
-                    await sw.WriteLineAsync(System.Text.Encoding.Unicode.GetString(bytes)).ConfigureAwait(false);
-                }
+                // The target has not been touched; drop the partial file and report the failure.
+                DeleteQuietly(temporaryLocation);
+                throw;
             }
         }
 
-        private async Task WriteToFileUtf8(string outputLocation, List<string> words)
+        private static void ReplaceFile(string temporaryLocation, string outputLocation)
         {
-            // create the file or empty it if it exists
+            if (File.Exists(outputLocation))
+            {
+                // Swaps in the new contents in one step; the target is never seen half written.
+                File.Replace(temporaryLocation, outputLocation, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination; a first build just moves the file.
+                File.Move(temporaryLocation, outputLocation);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
             try
             {
-                using (new StreamWriter(outputLocation))
-                {
-
-                }
+                File.Delete(path);
             }
             catch (Exception)
             {
-            }
-
-            // Each word is written on its own line with the writer's default newline, with no
-            // byte-order mark.
-            using (var sw = new StreamWriter(new FileStream(outputLocation, FileMode.Open, FileAccess.ReadWrite), new UTF8Encoding(false)))
-            {
-                foreach (var word in words)
-                {
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(word);
-                    await sw.WriteLineAsync(System.Text.Encoding.UTF8.GetString(bytes)).ConfigureAwait(false);
-                }
             }
         }
 
